The single-finger swipe composite only stays quiet while two fingers are down. When a two-finger gesture ends by lifting the second finger, the first finger is usually still the primary touch and still in progress. From that frame on it drives the swipe, so a pinch or two-finger drag ends with an unintended rotation. A finger that took part in a two-finger gesture should never start swiping on its own. Swiping should come back only when a fresh press begins. Ordinary single-finger swipes must behave exactly as they do today.

Today ReadValue looks only at the current frame. It reads one TouchState for each of the two parts, touch0 and touch1. If both report isInProgress, it returns zero, because the comment says two active fingers belong to the two-finger composites. If not, it returns the delta of whichever touch is both primary and in progress. It falls back to zero when no finger is active or the only active finger is not primary. The composite drives the "Rotate" action that the touch input setup registers through AddTwoTouchAction, so any stray delta shows up as rotation.

The weakness is that the two-finger check has no memory. Take finger A with touchId 5, the primary, and finger B with touchId 6, pinching together. While both are down the result is zero, as intended. Then B lifts. On the next update first is A: in progress, primary, with a delta of, say, (3, -2). second is B, which is no longer in progress. The two-finger check fails and the primary branch returns (3, -2). The user is only finishing a pinch, yet Rotate receives movement and keeps receiving it until A lifts. The comment about not moving twice describes the right intent, but it only holds while both fingers are still down.

I want the suppression to cover the rest of the gesture. A finger that was one of the pair should stay silent until it lifts. A new press should swipe normally.

One way the code hints at is a plain latch: set a flag when both fingers are in progress and clear it when none are. That depends on ReadValue being called on the exact update where the last finger lifts. Composites are evaluated when their controls change, so this probably happens. But if that call is missed, the latch would also swallow the next, unrelated swipe. Instead I remember the touchId of both fingers whenever the pair is seen together. I only suppress a primary touch whose touchId matches one of those two ids. The Input System probably hands out a new touch id for each press, so a later press never matches the stored pair, even if the reset is missed. I still clear the stored pair when no finger is in progress, so stale ids do not linger.

Storing this state in the composite is acceptable. Composite instances live with their binding, and only public fields are treated as parameters, so three private fields do not change what the binding offers. They are a bool saying whether a pair is stored and two ints for the ids. I keep the bool rather than using a sentinel id, so nothing depends on any particular id value being invalid. One small helper compares an id against the stored pair. Both primary branches use it and return zero on a match, instead of repeating the comparison.

Edge cases follow. If A, the primary, lifts first, B stays down as a non-primary touch, and the existing fallback already returns zero. If a third finger then joins B, both parts are in progress again. The stored pair is overwritten with the new ids and stays silent as before. The update is idempotent: storing the same ids twice, or clearing twice, gives the same result. So EvaluateMagnitude calling ReadValue a second time in the same update causes no drift. A plain single swipe never passes through the two-finger branch. The bool stays false for it and the primary delta comes back unchanged.

With the new logic the example plays out differently. While A and B are both down, the pair (5, 6) is stored and zero is returned. After B lifts, A with id 5 matches the pair, so the result is zero instead of (3, -2). When A lifts too, no finger is in progress and the pair is forgotten. A new press C with id 7 and delta (4, 1) then returns (4, 1).

The comments need to match. The two-finger comment should also say that both fingers are remembered. The primary-touch comment should say that a touch from an earlier pair stays silent. The fallback comment should mention that the stored pair is reset once every finger is up. A test should pin down three things: after a two-finger gesture the remaining primary finger yields zero; a new press afterwards yields its delta; a single swipe that never met a second finger is unaffected.

@@ -18,6 +18,12 @@
     public int touch0;
     [InputControl(layout = "Touch")]
     public int touch1;
+
+    // Ids of the two touches that last formed a two-finger gesture. A finger left over from
+    // such a gesture must not start swiping once its partner lifts.
+    private bool hasMultiTouchPair;
+    private int multiTouchId0;
+    private int multiTouchId1;
 
     // register the composite class
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -47,7 +53,11 @@
         if (first.isInProgress && second.isInProgress)
         {
             // Two active fingers belong to the two-finger composites, so the single swipe stays
-            // silent to avoid moving twice.
+            // silent to avoid moving twice. Remember both fingers so the one left down after
+            // the other lifts stays silent too.
+            hasMultiTouchPair = true;
+            multiTouchId0 = first.touchId;
+            multiTouchId1 = second.touchId;
             return Vector2.zero;
         }
 
@@ -55,16 +65,32 @@
         if (first.isPrimaryTouch && first.isInProgress)
         {
             // Only the primary touch counts, so a second finger left down after the first lifts
-            // does not drive the swipe.
+            // does not drive the swipe. A primary touch that took part in a two-finger gesture
+            // stays silent until it lifts as well.
+            if (WasPartOfMultiTouch(first.touchId))
+                return Vector2.zero;
             return first.delta;
         }
 
         if (second.isPrimaryTouch && second.isInProgress)
         {
+            if (WasPartOfMultiTouch(second.touchId))
+                return Vector2.zero;
             return second.delta;
         }
 
         // Reached when no finger is active, or the only active finger is not the primary touch.
+        // Once every finger is up, the remembered pair no longer matters.
+        if (!first.isInProgress && !second.isInProgress)
+        {
+            hasMultiTouchPair = false;
+        }
         return Vector2.zero;
     }
+
+    // True when the given touch was one of the two fingers of the last two-finger gesture.
+    private bool WasPartOfMultiTouch(int touchId)
+    {
+        return hasMultiTouchPair && (touchId == multiTouchId0 || touchId == multiTouchId1);
+    }
 }
